When messages go out with attachments, PDF files are never recognised as PDFs and are typed as plain byte streams like everything else. A file with a .pdf extension, in any letter case, should be given the PDF attachment type. Other files should keep the type they get now.

SendMessageWithAttachment gives each path a type by comparing Path.GetExtension(file.ToUpper()) with "PDF". Path.GetExtension returns the extension with its leading dot, so for a PDF the left side is ".PDF" and the comparison can never be true. The PdfUrl branch is therefore dead, and every attachment comes out as StreamDataBytes. The conditional plainly intends two outcomes, so this is a slip in the literal, not a deliberate choice.

Putting the dot into the literal would be enough, but the same trap is easy to fall into again inside a long object initialiser. I prefer a small private check, IsPdfAttachment, with the dot explained beside it. It compares with StringComparison.OrdinalIgnoreCase, so the path no longer has to be upper-cased first and the match does not depend on the current culture. The summary speaks of the upper-cased extension, so it has to be reworded to name the two types instead.

Take "C:\Temp\Report.pdf". At present the extension is ".PDF", it is compared with "PDF", and the result is StreamDataBytes. With the new check ".pdf" matches and the result is PdfUrl. For "C:\Temp\Export.zip" the old comparison is ".ZIP" against "PDF" and the new one is ".zip" against ".pdf"; both fail, so it stays StreamDataBytes. A path with no extension yields an empty string and also stays StreamDataBytes. A null path still throws a NullReferenceException when the query is enumerated, because I call Equals on the extension itself. ContentLocation stays the path as passed.

A test should pin lower, upper and mixed case PDF names to PdfUrl, and a zip name, a name without an extension and one such as "report.pdf.zip" to StreamDataBytes. The visible effect is that PDFs now reach the notification helper as PdfUrl. It probably handles that type already, but it still has to be checked that it accepts a local file path in ContentLocation for it.

@@ -324,8 +324,17 @@
         }
 
         /// <summary>
-        /// Wraps each attachment path in an AttachmentContent whose type is chosen from the
-        /// upper-cased file extension. The query is deferred, so the paths are read only when the
+        /// Tells whether an attachment is a PDF, judged by its file extension in any letter case.
+        /// </summary>
+        private static bool IsPdfAttachment(string attachmentFile)
+        {
+            // Path.GetExtension keeps the leading dot, so the value to match is ".pdf", not "pdf".
+            return Path.GetExtension(attachmentFile).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps each attachment path in an AttachmentContent, typed PdfUrl for a PDF file and
+        /// StreamDataBytes for any other. The query is deferred, so the paths are read only when the
         /// notification helper enumerates it.
         /// </summary>
         public void SendMessageWithAttachment(string sendTo, string sendSubject, string sendMessage, IEnumerable<string> attachmentFiles)
@@ -334,7 +343,7 @@
                                      select new AttachmentContent
                                      {
                                          ContentLocation = file,
-                                         Type = Path.GetExtension(file.ToUpper()) == "PDF" ?
+                                         Type = IsPdfAttachment(file) ?
                                          VALNEVIK.Huxley.API.Entities.Notification.AttachmentContentType.PdfUrl : VALNEVIK.Huxley.API.Entities.Notification.AttachmentContentType.StreamDataBytes
                                      };
             var notificationHelper = new NotificationHelper(Context);
